When removing an earlier version needs a restart, setup can only restart the machine at once, with no warning and no message to the logged-on user. Anyone at the machine loses unsaved work and gets no hint why it is going down. Setup should be able to schedule the restart a given number of seconds ahead, with a short explanation on screen. It should also be able to call off a pending restart and learn whether that worked. Existing calls that restart without arguments must keep restarting immediately, exactly as they do now.

Today shutDownSystem builds the path to shutdown.exe from the SystemRoot environment variable. It starts the tool with the fixed arguments "/r /t 0" and returns as soon as the process is running. Any exception is only logged. The zero timeout is hard-coded and there is no comment argument, so the machine restarts the instant the tool runs. Nothing tells the user why. The file also has no counterpart that calls off a restart, so even a caller that started a countdown could not stop it.

I want a second overload of shutDownSystem that takes a delay in seconds and an optional message. The existing parameterless shutDownSystem becomes a one-line call to it with 0 and null. The one current caller goes through the parameterless form, so it keeps getting exactly "/r /t 0" and behaves as before. For the delay 0 and a null message, the overload builds "/r /t " plus Math.Max(0, 0), which is "/r /t 0", and skips the comment branch. The command line is character for character the one used today.

For a real case like shutDownSystem(60, "Setup will restart to finish removing the old version"), the arguments become /r /t 60 /c "Setup will restart to finish removing the old version". Windows then shows that text in its shutdown notice while the countdown runs. A negative delay makes no sense to shutdown.exe, so I clamp it to zero with Math.Max rather than pass "-5" through and have the tool reject it silently. A rejected argument would be the worst outcome here. Process.Start succeeds, nothing is logged, and the machine simply never restarts.

The message needs a little care because it is placed inside double quotes on a command line. An embedded double quote would close the quoted comment early and leave the rest as stray arguments. So I replace double quotes with single quotes: a message of Remove "old" driver is passed as /c "Remove 'old' driver". A trailing backslash is the other trap. Under the usual command-line parsing rules, a backslash directly before the closing quote escapes it. So I trim trailing backslashes off the comment before quoting. shutdown.exe also accepts only a limited comment length. I hold that limit in a private constant, MAX_SHUTDOWN_COMMENT_LENGTH, set to 512, and cut longer messages to that length. Truncation happens after the quote replacement, so the cut can never split a quote. Trimming happens after truncation, so a cut that ends on a backslash is still safe. An empty or null message adds no /c at all, which matches today's command.

Cancelling is a separate public method, cancelShutDown, returning bool. It runs shutdown.exe with "/a" and judges success by the exit code. Unlike the restart, the caller does want to know whether the abort worked, since the next step may depend on it. The restart stays fire-and-forget because once it succeeds the process will be gone anyway. I model cancelShutDown on the sc.exe call in deleteService: a ProcessStartInfo with UseShellExecute off and CreateNoWindow on, a WaitForExit, a log line with the exit code, and a return of whether it was 0. Any exception is logged and gives false. When no restart is pending, shutdown.exe ends with a nonzero code, so cancelShutDown returns false. That is the honest answer, and the logged exit code lets someone tell the cases apart. WaitForExit without a timeout matches the existing sc.exe call. Aborting returns almost immediately, so I see no need for a bound here.

Both the restart and the abort need the path to shutdown.exe. Rather than repeat the Path.Combine expression, I move it into a private helper, getShutdownPath, placed next to the other private helper, getRegistryRoot. The old inline comment explained that an unset SystemRoot makes Path.Combine throw ArgumentNullException, which is then logged. That comment moves onto the helper and is reworded so it still holds: the exception propagates out of getShutdownPath and both callers catch and log it. The restart then logs its existing message "Could not restart the system: ...", unchanged. The abort logs "Could not cancel the restart: ..." and returns false.

The comment above the old Process.Start call described "/r /t 0" as a restart with no delay. With a variable timeout that is no longer accurate, so it becomes a description of "/r /t N" restarting after N seconds. The note that the method returns as soon as the process has started stays true and stays. The file header says shutDownSystem "starts an immediate restart and only logs a failure". I reword it to mention the optional delay and comment, and to introduce cancelShutDown and its return value.

I considered simply adding a delay parameter with a default value to the existing method. That would keep source compatibility but change the method's signature for anything compiled against it. An explicit parameterless overload keeps the existing call untouched and fits the plain style of the class. I also considered passing the comment through unchanged and leaving quoting to callers. But every caller would then have to know shutdown.exe's command-line quirks, and this class exists precisely to hide that kind of detail.

A test should pin down the argument string for the edge cases without actually restarting anything. That probably means checking the built arguments through a small seam, or at least reviewing the cases by hand. Delay 0 with a null message gives "/r /t 0". Delay -5 gives "/r /t 0". Delay 60 with an empty message has no /c. A message containing double quotes has them turned into single quotes. A message ending in a backslash loses the backslash. A 600-character message is cut to 512 characters inside the quotes. For cancelShutDown, the useful checks are that it returns false and logs when nothing is pending. After a delayed restart has been scheduled, it should return true and the machine should stay up.

@@ -4,8 +4,9 @@
  * The readers turn a missing key or value into "" or an empty array, while the writers log the
  * exception message through Configuration.Log and return false. deleteService asks
  * getServiceStatus whether the service exists, tries to stop it, then runs sc.exe delete and
- * judges success by the exit code. shutDownSystem starts an immediate restart and only logs a
- * failure.
+ * judges success by the exit code. shutDownSystem starts a restart, immediately or after a
+ * delay with a comment shown to the user, and only logs a failure; cancelShutDown aborts a
+ * pending restart and reports through its return value whether that worked.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,11 @@
         }
 
         /// <summary>
+        /// shutdown.exe accepts at most this many characters after /c.
+        /// </summary>
+        private const int MAX_SHUTDOWN_COMMENT_LENGTH = 512;
+
+        /// <summary>
         /// Any value other than CurrentUser, including an out-of-range cast, maps to LocalMachine.
         /// </summary>
         private static RegistryKey getRegistryRoot(RegistryClass registryClass)
@@ -54,6 +60,15 @@
             if (registryClass == RegistryClass.CurrentUser)
                 return Registry.CurrentUser;
             return Registry.LocalMachine;
+        }
+
+        /// <summary>
+        /// The full path of shutdown.exe. If SystemRoot is unset, Path.Combine receives null and
+        /// throws ArgumentNullException, which the callers log.
+        /// </summary>
+        private static string getShutdownPath()
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("SystemRoot"), "System32\\shutdown.exe");
         }
 
         /// <summary>
@@ -198,20 +213,64 @@
             }
         }
 
+        /// <summary>
+        /// Restarts at once.
+        /// </summary>
         public static void shutDownSystem()
         {
-            try
-            {
-                // If SystemRoot is unset, Path.Combine receives null and throws
-                // ArgumentNullException, which is logged.
-                string shutdown = Path.Combine(Environment.GetEnvironmentVariable("SystemRoot"), "System32\\shutdown.exe");
-                // "/r /t 0" asks for a restart with no delay; the method returns as soon as the
+            shutDownSystem(0, null);
+        }
+
+        /// <summary>
+        /// Restarts after delaySeconds, showing message to the logged-on user when one is given.
+        /// A negative delay counts as 0; a longer message is cut to MAX_SHUTDOWN_COMMENT_LENGTH.
+        /// </summary>
+        public static void shutDownSystem(int delaySeconds, string message)
+        {
+            try
+            {
+                string shutdown = getShutdownPath();
+                // "/r /t N" asks for a restart after N seconds; the method returns as soon as the
                 // process has started.
-                Process.Start(shutdown, "/r /t 0");
+                string arguments = "/r /t " + Math.Max(delaySeconds, 0);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    // A double quote would end the quoted comment early, so it becomes a single one.
+                    string comment = message.Replace("\"", "'");
+                    if (comment.Length > MAX_SHUTDOWN_COMMENT_LENGTH)
+                        comment = comment.Substring(0, MAX_SHUTDOWN_COMMENT_LENGTH);
+                    // A trailing backslash would escape the closing quote.
+                    comment = comment.TrimEnd('\\');
+                    arguments += " /c \"" + comment + "\"";
+                }
+                Process.Start(shutdown, arguments);
             }
             catch (Exception e)
             {
                 Configuration.Log.write("Could not restart the system: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Aborts a restart that is still counting down. Returns false when shutdown.exe cannot
+        /// be started or ends with a nonzero exit code, as it does when no restart is pending.
+        /// </summary>
+        public static bool cancelShutDown()
+        {
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo(getShutdownPath(), "/a");
+                psi.UseShellExecute = false;
+                psi.CreateNoWindow = true;
+                Process process = Process.Start(psi);
+                process.WaitForExit();
+                Configuration.Log.write("shutdown.exe /a exit code: " + process.ExitCode);
+                return process.ExitCode == 0;
+            }
+            catch (Exception e)
+            {
+                Configuration.Log.write("Could not cancel the restart: " + e.Message);
+                return false;
             }
         }
     }
